A Burusi laser block damages an enemy when it first touches it and again on every stay callback. Total damage therefore follows the physics step, and the only way to balance the beam is to change the damage of a single hit. Let whoever sets up the laser choose a minimum time between hits on the same enemy. First contact should still hurt at once, each enemy should have its own wait, and moving from one block to another should not win extra hits. A laser with no such time set must deal damage exactly as it does today.

Both trigger handlers on the block do the same job once the tag test passes. They report the contact to the controller, compute DAM from m_nDamage plus the optional percentage bonus, and call CUtil.SendDamage. The stay handler's own comment says damage goes out on every stay callback as well as on enter. Nothing between the tag test and the send asks how long ago this enemy was last hit.

So the beam's real strength is m_nDamage multiplied by however many callbacks physics delivers. A designer who wants a heavy beam that ticks a few times a second cannot have it. They can only shrink m_nDamage, and since the bonus is truncated to int, small values make that bonus coarse. With m_nDamage at 3 and a bonus of 25, the extra 0.75 is cut to 0 and the bonus vanishes.

The option belongs on CBurusiLaserControlObject, not on the block. The beam is one weapon made of many blocks, and every block already holds m_LaserCtrl. A timer kept in each block would be wrong whenever an enemy drifts from one block to the next, because the new block would know nothing of the last hit and would strike at once. Two blocks overlapping one enemy would also each run their own clock.

A single timer for the whole controller is simpler but wrong in the other direction. If two enemies touch the beam together, whichever callback arrives first would use up the hit and the other enemy could go unharmed for a long while. The wait therefore has to be stored per enemy, and the Collider2D passed to the handlers is the natural key, since it is also what CUtil.SendDamage receives. An enemy built from several tagged colliders would get one wait per collider, which I accept because damage is already sent per collider.

The enter handler has to respect the wait too. It is tempting to let enter always hit and limit only stay, but every block raises its own enter event, so an enemy sliding along the beam, or blocks being hidden and shown again as the beam is cut, would produce extra hits. An enemy with no stored time passes immediately, so real first contact still hurts at once without a special case.

For the same reason I leave the stored time alone when a collider exits. An exit from one block does not mean the enemy has left the beam, and forgetting the time there would hand the next block a free hit. An enemy that truly leaves and comes back inside the interval simply finishes its wait.

The new field, m_fDamageInterval, is in seconds and defaults to 0. At zero or below, the controller answers yes before it looks at any stored time, so both handlers send on every callback as they do now. That matters because CBurusiBulletData adds the controller with AddComponent and then calls Init without knowing about any interval. It keeps compiling and gets the same damage, and it can assign the field on the component it already holds once a laser wants a slower tick.

Take m_nDamage of 100 with a bonus of 25, which gives 125 per send, and assume a physics step of 0.02 seconds with one block touching one enemy. If enter fires at 10.00 and stay fires at each step through 10.12, the present lines send seven times, for 875. With m_fDamageInterval at 0.05, the enter sends and stores 10.05, the stay at 10.06 sends and stores 10.11, and the stay at 10.12 sends again. That is three sends, for 375. With the interval left at 0 the result is still 875.

Now suppose two neighbouring blocks overlap the same enemy in one physics step. Today each block sends its own 125, so the enemy takes 250. With an interval set, the first callback claims the hit and the second is refused, leaving 125. A different enemy touched in that same step has its own entry and still takes its full hit. The report to the controller stays ahead of the damage check in both handlers, so the contact is passed on at every callback whether or not damage goes out.

I use Time.time, which inside physics callbacks reads as the fixed time and stops while the game is paused, so a pause neither spends nor extends a wait. Hits can only land on physics steps, so the effective spacing is the interval rounded up to the next step, as the 0.06 gaps above show. An interval that is an exact multiple of the step may slip by one step through float rounding. That is harmless for balance, but a test should avoid such values.

The stored times are cleared in OnEnable, next to the existing reset of the hit state and growth. A reactivated beam is a fresh beam, so its first touch should hurt, and clearing there also stops entries for long-gone enemies from piling up across activations. During one activation the table holds at most one entry per enemy collider touched, which is small. The dictionary is created in its field initialiser because OnEnable runs as soon as the component is added, before Init.

Since the handlers would otherwise need the same check twice, I move the damage calculation into one private method on the block, with the formula and its truncation untouched. The stay comment has to change because it would no longer hold for every setting, and the file header should mention the interval. Tests should pin the default of one send per callback, the three sends in the example above, one hit when two blocks touch the same enemy, independent waits for two enemies, and an immediate hit after the beam is disabled and enabled again.

@@ -4,8 +4,11 @@
  * block limit, scrolls sprite IDs along the blocks, and keeps the collision effect at the current
  * tip. Each CBurusiLaserObject block reports its trigger events to the controller with its ID,
  * which cuts the beam at that block, and sends damage to the enemy itself. The controller's Init
- * must run before the blocks' Init, because the blocks read its transform.
+ * must run before the blocks' Init, because the blocks read its transform. The controller's
+ * m_fDamageInterval spaces out the damage that each enemy takes from the whole beam; at 0 every
+ * trigger callback sends damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CBurusiLaserControlObject : MonoBehaviour 
@@ -19,7 +22,14 @@
 	public int						m_nCollisionLaserID = 0;
 	public Collider2D				m_CollisionOther = null;
 
+	// Minimum time in seconds between two hits of this beam on the same enemy. 0 or less sends
+	// damage on every trigger callback.
+	public float					m_fDamageInterval = 0.0f;
+
 	private int						m_nLaserIndex = 0;
+	// For each enemy hit since the last enable, the time from which it can be damaged again.
+	private Dictionary<Collider2D, float>
+									m_DamageReadyTimes = new Dictionary<Collider2D, float>();
 
 	public void Init()
 	{
@@ -30,7 +40,9 @@
 	void OnEnable()
 	{
 		// Every enable restarts growth at block 0 and hides all existing blocks, so a reactivated
-		// beam grows again instead of appearing at full length.
+		// beam grows again instead of appearing at full length. The damage waits are dropped too,
+		// so the first touch of a reactivated beam always hurts.
+		m_DamageReadyTimes.Clear();
 		m_bCollision = false;
 		m_nCollisionLaserID = 0;
 	
@@ -174,6 +186,23 @@
 		m_CollisionOther = other;
 		
 		SetHeadPos();
+	}
+	
+	// Returns true when the beam may damage this enemy now, and starts the enemy's next wait.
+	public bool ConsumeDamageTick(Collider2D other)
+	{
+		if(m_fDamageInterval <= 0.0f)
+			return true;
+		
+		// The wait belongs to the enemy and is shared by all blocks, so an enemy that moves from
+		// one block to another, or touches two at once, is not hit more often. For example, with
+		// an interval of 0.05 and a physics step of 0.02, a hit lands on every third step.
+		float fReadyTime;
+		if(m_DamageReadyTimes.TryGetValue(other, out fReadyTime) && Time.time < fReadyTime)
+			return false;
+		
+		m_DamageReadyTimes[other] = Time.time + m_fDamageInterval;
+		return true;
 	}
 	
 	public void OnCollisionEnemyExit(int id)
@@ -227,31 +256,35 @@
 		if(other.CompareTag(g_strEnemyTag) || other.CompareTag(g_strEnemyFlyTag))
 		{
 			m_LaserCtrl.OnCollisionEnemyEnter(m_nID, other);
-			int DAM = m_nDamage;
-            if (m_LaserCtrl.m_Fighter.m_Character.m_bIncreaseDamage)
-            {
-                // m_nIncreaseDamage acts as a percentage bonus and the result is truncated to int;
-                // for example, 100 damage with a value of 25 becomes 125.
-                DAM += (int)((float)DAM * m_LaserCtrl.m_Fighter.m_Character.m_nIncreaseDamage * 0.01f);
-            }
-			CUtil.SendDamage(other, DAM, m_LaserCtrl.m_Fighter.m_PlayerType);
+			SendLaserDamage(other);
         }
 	}
 	
 	void OnTriggerStay2D(Collider2D other) 
 	{
-		// Damage is sent on every stay callback as well as on enter, so an enemy inside the beam
-		// takes damage repeatedly.
+		// Stay callbacks send damage as well as enter, so an enemy inside the beam takes damage
+		// repeatedly, as often as the controller's damage interval allows. The contact itself is
+		// reported every time.
 		if(other.CompareTag(g_strEnemyTag) || other.CompareTag(g_strEnemyFlyTag))
 		{
 			m_LaserCtrl.OnCollisionEnemyStay(m_nID, other);
-			int DAM = m_nDamage;
-            if (m_LaserCtrl.m_Fighter.m_Character.m_bIncreaseDamage)
-            {
-                DAM += (int)((float)DAM * m_LaserCtrl.m_Fighter.m_Character.m_nIncreaseDamage * 0.01f);
-            }
-			CUtil.SendDamage(other, DAM, m_LaserCtrl.m_Fighter.m_PlayerType);
+			SendLaserDamage(other);
         }
+	}
+	
+	private void SendLaserDamage(Collider2D other)
+	{
+		if(m_LaserCtrl.ConsumeDamageTick(other) == false)
+			return;
+		
+		int DAM = m_nDamage;
+		if(m_LaserCtrl.m_Fighter.m_Character.m_bIncreaseDamage)
+		{
+			// m_nIncreaseDamage acts as a percentage bonus and the result is truncated to int;
+			// for example, 100 damage with a value of 25 becomes 125.
+			DAM += (int)((float)DAM * m_LaserCtrl.m_Fighter.m_Character.m_nIncreaseDamage * 0.01f);
+		}
+		CUtil.SendDamage(other, DAM, m_LaserCtrl.m_Fighter.m_PlayerType);
 	}
 	
 	void OnTriggerExit2D(Collider2D other)
